When a merge of several children's hits cannot go ahead, because one child throws while delivering its hits, one child has no hits, the total is too large to count, or there is no memory for the merged list, it stops halfway with the caller's enumerator array and queue partly filled. The AND reader passes the same array and queue to each merge, so leftovers can corrupt the next one. Such a merge should still fail with the same kind of error as today, but leave the array and queue exactly as they were. Successful merges must give the same hits in the same order.

The setup of the merge does two jobs in one loop. For each child it asks for the hits, adds their number to the total, stores an enumerator in `aEnumerators`, moves it onto the first hit and enqueues the child's index. The first two steps can fail for ordinary reasons, and the others write into objects that belong to the caller. Because they alternate, a failure at child two or later finds the earlier children already in the array and the queue.

That matters because of who owns those objects. The AND reader passes `m_enumerators` and `m_mergeQueue`, which look like fields it keeps from one merge to the next. The other callers build a fresh queue for each call, so for them the leftovers probably vanish with the exception. For the AND reader they stay, and the setup never checks that the queue is empty before it enqueues.

Take three children where the third one's `GetHits` throws. Under the present lines slots 0 and 1 hold open enumerators and the queue holds the indices 0 and 1 when the exception leaves. If the caller tries again and all three children answer, the loop enqueues 0, 1 and 2 on top of those, so the queue is handed five entries for three children. Either the queue refuses the extra entries, since the callers that build it inline size it by the number of readers, or two children sit in it twice. In the second case an entry's position no longer follows the hit its enumerator points at, and `queue.Peek()` can name a child that should not be next.

An empty child shows the same thing in a smaller form. With children of 3 and 0 hits, the present code fills slot 0, enqueues 0, then stores the second enumerator in slot 1 and only then fails on `Verify.IsTrue(enumerator.MoveNext())`. Both slots are occupied and the queue holds 0. With the new code the total is 3, the check on the second list's `Count` fails while the lists are still being gathered, and neither the array nor the queue has been written to.

So the cure is a matter of order. I gather all the hit lists into an array that belongs to this call alone, sum and verify them there, and only then start on the shared objects. A private helper, `CollectChildHits`, does the gathering and hands the total back through an out parameter. The loop that fills the queue remains where it is and reads from the gathered lists instead of calling the children.

The obvious alternative is to leave the loop alone and clean up in a catch or finally block. Disposing the enumerators and clearing the slots would be easy, but the queue is harder. Removing an entry from a priority queue normally makes it compare the ones that remain, and `HitListComparer` compares through the very enumerators being cleaned up. If the exception came out of `Enqueue` itself, I also could not tell whether that index had gone in. Not writing anything until the risky work is over avoids both questions.

The merged list is the other thing that can fail. It is sized with the full total, and today it is allocated after the queue has been filled, so running out of memory there leaves every child enqueued. I move that allocation up, between the gathering and the queue setup. The list is the same and has the same capacity; the merge loop simply finds it already made.

The errors should keep their kind and their order. The children are still asked in list order, the addition is still checked and so still throws `OverflowException`, and each list is verified before the next child is asked. The verification now looks at `Count > 0` instead of the result of the first `MoveNext`, which is the same question for these lists. I keep `Verify.IsTrue` around `MoveNext` as well, because the enumerator has to be moved onto its first hit anyway and the check costs nothing.

For merges that succeed nothing changes. With children of 3 and 2 hits the total is 5 before and after, the indices are enqueued in the order 0, 1, and the loop takes five hits. The price is one small array of list references per merge, which is negligible beside the merged list. With no children at all the total is 0, the loop does not run and the result is an empty list, as now.

One kind of failure is not covered: an exception out of the comparison of two hits once the queue is in use. Comparing hits is probably plain comparison of positions and should not throw, so I do not build a recovery path for it. The comments have to follow, though. The summary of the method explains the non-empty rule by the first `MoveNext`, which stops being the place where it is enforced, and the summary of `HitListComparer` should say that every queued index needs an open enumerator, since that is the rule leftovers break.

A test should share one array and one queue between two merges. In the first, a later child throws from `GetHits`, or returns no hits; the test checks that the error arrives and that every slot is still null. The second merge uses good children of 3 and 2 hits with the same two objects and must return all 5 in order. That second step is the one that pins the queue, because a leftover index there is otherwise hard to observe.

@@ -14,8 +14,11 @@
 	{
         /// <summary>
         /// Merges the hit lists of all children into one ordered list. Each child's list must
-        /// already be sorted and must not be empty, because the first MoveNext is verified. With
-        /// children of 3 and 2 hits, the result has 5 hits.
+        /// already be sorted and must not be empty, which is verified while the lists are gathered.
+        /// With children of 3 and 2 hits, the result has 5 hits.
+        /// The caller may reuse aEnumerators and queue for the next merge. If a child throws or
+        /// has no hits, if the total overflows, or if the merged list cannot be allocated, both
+        /// are left exactly as they were passed in.
         /// </summary>
         public static ReadOnlyCollection<SearchResultHit> MergeHits(
             IList<SearchResultReader> listReaders,
@@ -31,18 +34,22 @@
 
 			#region perform a priority queue based merge sort to derive the merged hit list
 
+			// Gather and check the hits of all children before the caller's array and queue are
+			// touched, so that a failing child leaves nothing behind for the next merge.
+			int nTotalCount;
+			IList<SearchResultHit>[] aChildHits = CollectChildHits(listReaders, out nTotalCount);
+
+			// The merged list can be large enough for its allocation to fail, so it is also
+			// created before the array and queue are touched.
+			List<SearchResultHit> listMerged = new List<SearchResultHit>(nTotalCount);
+
 			// initialize the priority queue based on the pages in the hit lists of the child readers
-			int nTotalCount = 0;
 			for (int i = 0; i < nChildCount; i++)
 			{
-				IList<SearchResultHit> listChildHits = listReaders[i].GetHits();
-				// Checked addition throws OverflowException rather than sizing the merged list
-				// with a wrapped count.
-				nTotalCount = checked(nTotalCount + listChildHits.Count); //don't have more than Int32.MaxValue search hits
-
-				System.Collections.Generic.IEnumerator<SearchResultHit> enumerator = listChildHits.GetEnumerator();
+				System.Collections.Generic.IEnumerator<SearchResultHit> enumerator = aChildHits[i].GetEnumerator();
 				aEnumerators[i] = enumerator;
 
+				// The list is known to have hits, so this moves onto the first one.
 				Verify.IsTrue(enumerator.MoveNext());
 				// The queue holds child indices ordered by the hit each child's enumerator
 				// currently points at; the head is the smallest.
@@ -50,7 +57,6 @@
 			}
 
 			// now, do the merge 
-			List<SearchResultHit> listMerged = new List<SearchResultHit>(nTotalCount);
 			while (nTotalCount > 0)
 			{
 				int nNextChildIndex = queue.Peek();
@@ -79,12 +85,42 @@
 
 			#endregion
 		}
+
+		/// <summary>
+		/// Gets the hit lists of all children and the number of hits in them together. Only an
+		/// array of its own is written to, so a failure here does not disturb the merge state
+		/// of the caller.
+		/// </summary>
+		/// <param name="listReaders">The child readers, asked for their hits in list order</param>
+		/// <param name="nTotalCount">Receives the total number of hits</param>
+		/// <returns>One non-empty hit list per child, at the index of the child</returns>
+		private static IList<SearchResultHit>[] CollectChildHits(
+			IList<SearchResultReader> listReaders,
+			out int nTotalCount)
+		{
+			IList<SearchResultHit>[] aChildHits = new IList<SearchResultHit>[listReaders.Count];
+
+			nTotalCount = 0;
+			for (int i = 0; i < aChildHits.Length; i++)
+			{
+				IList<SearchResultHit> listChildHits = listReaders[i].GetHits();
+				// Checked addition throws OverflowException rather than sizing the merged list
+				// with a wrapped count.
+				nTotalCount = checked(nTotalCount + listChildHits.Count); //don't have more than Int32.MaxValue search hits
+
+				Verify.IsTrue(listChildHits.Count > 0);
+				aChildHits[i] = listChildHits;
+			}
+
+			return aChildHits;
+		}
 	}
 
 
 	/// <summary>
     /// A comparer for use with a priority queue that can access the "hit page index" of the current
-	/// hit pointed at by a IEnumerator
+	/// hit pointed at by a IEnumerator. Every index in the queue needs an open enumerator in the
+	/// array, positioned on a hit, so no index may stay queued when its merge is given up.
 	/// </summary>
 	internal class HitListComparer : IComparer<int>
 	{
